When a confidentiality status change, numeric term or contract envelope item is still in the edited collection but its id is also among RemovedIds, the create/update/delete contract carries the same entity both as an update and as a deletion. Those two requests contradict each other. Callers of the three conversions should be able to ask that a removal wins, so such an entity is sent only as a deletion. Unsaved items, whose Id is missing or not positive, must never be dropped this way. Callers that do not ask must keep getting exactly today's contract.

Each of the three TransformToCUDList conversions walks model.Value and decides what to do with an item from its Id alone. A missing Id, or one that is zero or negative, means a new entity, and a positive Id means an update. RemovedIds plays no part in that decision: it is only copied into DeletedEntities, as the summaries and the header comment say.

That leaves a gap when a model holds the same entity in both places. Take a numeric term collection with one item of Id 7 and RemovedIds containing 7. Under the present lines the item fails the "missing or not positive" test, so it becomes an entry in ExistingEntities, and 7 is also copied into DeletedEntities. The service then receives an update and a deletion for one entity in a single contract. How it resolves the pair probably depends on the order in which it applies the lists, and that still has to be checked there. The adapter is the last point where both facts sit side by side on the model, so it is a good place to settle the conflict.

I want this to be a choice made by the caller. Some callers may rely on both entries arriving, for example if the service saves the final state before deleting. So I add an optional skipRemovedItems parameter that defaults to false. With the default, the set of ids to skip stays empty, no item matches it, and the loop sorts every item as it does now.

An optional parameter also fits how these methods are called elsewhere in the adapter, in the form TransformToCUDList(model.RequiredEnvelopes) with a single argument. Calls of that form still compile. The one thing to check is whether any code passes one of these three methods as a method group to a delegate, because C# does not fill in an optional parameter in that conversion. Assemblies compiled separately against these methods also need a rebuild.

The skip has to be limited to stored entities, and this is the subtle part. Suppose a client puts 0 into RemovedIds when the user discards a row that was never saved, while another unsaved row with Id 0 stays in the collection. Matching on every removed id would silently lose the row the user wants to create. I therefore put only positive ids into the set, which is the same boundary the existing test uses to tell new from existing.

Here is how that works out for confidentiality status changes with skipRemovedItems set to true, items with Ids null, 0, 42 and 43, and RemovedIds of 0 and 42. The set contains only 42. The items with null and 0 pass the check and still count as new, 42 is skipped, and 43 is still an update. Under the present lines the same input yields two creates and two updates, one of which is for the entity that is also being deleted.

I place the check at the top of the loop body, before the Id test, instead of turning the else branch into a conditional one. That way the comments about which Ids lead to a create and which lead to an update stay correct for every item that reaches them. It also keeps a skipped item from creating the contract or the ExistingEntities list, so the lazy creation described in the header still holds.

Skipping cannot turn a meaningful result into null. An item is left out only when its Id is in RemovedIds, so there is at least one id to delete, and the contract still gets created for it. In the numeric term example with Id 7, the new result with the option on has 7 in DeletedEntities and a null ExistingEntities. Callers already have to cope with that shape, because a collection with removals and no items produces it today.

The other way to settle the conflict is to let the update win and drop the id from DeletedEntities. I reject that because a removal is an explicit action, whereas an item can remain in the posted collection simply because it was there when the form loaded. I also leave the deletion list itself alone: duplicates and non-positive ids in RemovedIds are a separate question, and filtering them would widen the option beyond the conflict it is meant to settle.

I build a HashSet<long> instead of scanning RemovedIds for every item, so the cost stays proportional to the number of items plus the number of removed ids. The set also absorbs duplicate ids without special handling. It is filled before the null check on model that follows, so its own condition has to test both model and RemovedIds for null. The type needs System.Collections.Generic, so that becomes a using directive.

The set-building code appears once in each of the three methods. A shared helper would be shorter, but these conversions are each written out in full for their own contract types, and I keep that shape so each one can be read from top to bottom. All three have to change together, because an option that worked for numeric terms but not for envelope items would be a trap. The header comment and the parameter documentation state the rule.

Tests should pin down both modes for each of the three kinds. With the default, an item whose Id is also removed must appear in both ExistingEntities and DeletedEntities. With the option on, it must appear only in DeletedEntities, while an unremoved item such as 43 is still updated. A separate case should put 0 in RemovedIds next to an unsaved item with Id 0 and assert that the create survives. Finally, passing a null model or a null RemovedIds with the option on should not throw.

@@ -8,7 +8,11 @@
  * only when first needed, so an unused list stays null and the whole result is null when nothing
  * was added. Each Transform overload hands the contract and the existing node to
  * ModelsAdapterHelper.TransformLists together with a fresh empty node.
+ * A caller of TransformToCUDList can set skipRemovedItems to leave out of ExistingEntities every
+ * item whose Id is also in RemovedIds, so that the entity is sent as a deletion only. Items that
+ * count as new are never left out.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -21,8 +25,25 @@
         /// removed ids are present, the contract has only DeletedEntities set and the other two
         /// lists stay null.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusChangeCUDListDataContract TransformToCUDList(DocumentConfidentialityStatusChangeModelValueNodeCollectionValueNode model)
-        {
+        /// <param name="skipRemovedItems">
+        /// When true, an item whose positive Id is also in RemovedIds is left out of
+        /// ExistingEntities and is sent as a deletion only. When false, both entries are sent.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusChangeCUDListDataContract TransformToCUDList(DocumentConfidentialityStatusChangeModelValueNodeCollectionValueNode model, bool skipRemovedItems = false)
+        {
+            // Only positive ids are collected, because an Id of 0 or below marks a new entity and
+            // may be shared by several unsaved items.
+            var skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var remEl in model.RemovedIds)
+                {
+                    if (remEl > 0)
+                    {
+                        skippedIds.Add(remEl);
+                    }
+                }
+            }
             // Stays null until the first entry needs a place, so callers must test the result for
             // null rather than expect empty lists.
             AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusChangeCUDListDataContract dc = null;
@@ -34,6 +55,12 @@
                 {
                     foreach (var modelItem in model.Value)
                     {
+                        // The set is empty unless skipRemovedItems is true, so by default no item
+                        // is skipped.
+                        if (modelItem.Value.Id.HasValue && skippedIds.Contains(modelItem.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Each item's Value must be non-null because its Id is read directly. For
                         // example, an Id of null, 0 or -5 counts as a new entity, and an Id of 42
                         // counts as an existing one to update.
@@ -108,8 +135,24 @@
         /// numeric terms: an Id that is missing or not positive means create, any other means
         /// update, and RemovedIds become DeletedEntities.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.Tendering.NumericTermCUDListDataContract TransformToCUDList(NumericTermModelValueNodeCollectionValueNode model)
-        {
+        /// <param name="skipRemovedItems">
+        /// When true, a numeric term whose positive Id is also in RemovedIds is left out of
+        /// ExistingEntities and is sent as a deletion only. When false, both entries are sent.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Tendering.NumericTermCUDListDataContract TransformToCUDList(NumericTermModelValueNodeCollectionValueNode model, bool skipRemovedItems = false)
+        {
+            // Only positive ids are collected, so unsaved numeric terms are never skipped.
+            var skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var remEl in model.RemovedIds)
+                {
+                    if (remEl > 0)
+                    {
+                        skippedIds.Add(remEl);
+                    }
+                }
+            }
             AlneDex.Services.Community.Contracts.Tendering.NumericTermCUDListDataContract dc = null;
             if (model != null)
             {
@@ -117,6 +160,11 @@
                 {
                     foreach (var modelItem in model.Value)
                     {
+                        // A skipped numeric term is still sent as a deletion below.
+                        if (modelItem.Value.Id.HasValue && skippedIds.Contains(modelItem.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // The same Id rule applies, so a numeric term with Id 0 is sent as a
                         // create and one with Id 7 as an update.
                         if (!modelItem.Value.Id.HasValue || modelItem.Value.Id.Value <= 0)
@@ -173,8 +221,24 @@
         /// Applies the same lazy create/update/delete split to contract envelope items, returning
         /// null when there is nothing to send.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemCUDListDataContract TransformToCUDList(ContractEnvelopeItemModelValueNodeCollectionValueNode model)
-        {
+        /// <param name="skipRemovedItems">
+        /// When true, an envelope item whose positive Id is also in RemovedIds is left out of
+        /// ExistingEntities and is sent as a deletion only. When false, both entries are sent.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemCUDListDataContract TransformToCUDList(ContractEnvelopeItemModelValueNodeCollectionValueNode model, bool skipRemovedItems = false)
+        {
+            // Only positive ids are collected, so unsaved envelope items are never skipped.
+            var skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var remEl in model.RemovedIds)
+                {
+                    if (remEl > 0)
+                    {
+                        skippedIds.Add(remEl);
+                    }
+                }
+            }
             AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemCUDListDataContract dc = null;
             if (model != null)
             {
@@ -182,6 +246,11 @@
                 {
                     foreach (var modelItem in model.Value)
                     {
+                        // A skipped envelope item is still sent as a deletion below.
+                        if (modelItem.Value.Id.HasValue && skippedIds.Contains(modelItem.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // A null, zero or negative Id routes the envelope item to
                         // TransformToCreate; a positive Id routes it to TransformToUpdate.
                         if (!modelItem.Value.Id.HasValue || modelItem.Value.Id.Value <= 0)
